Loading the tag file cuts each value by a fixed number of characters from the end of the line, without checking that the closing tag is there. If the closing tag is missing, the text loses real characters, or the whole load fails when the value is short. If something follows the closing tag, part of the tag ends up in the value.

A value should be exactly the text up to its own closing tag, or the rest of the line when that tag is missing. This should hold for every tag we read. Properly closed lines must load as they do today. Labels should be readable, and one sloppy line should not stop the database from loading.

Every tag is read in the same way: take what follows the opening tag, then call Remove at the length minus a constant. The constant is 8 for index, 7 for name, 10 for unit_00, 12 for format_00 and 14 for both descriptions. Each matches the length of that tag's closing tag. The arithmetic is right only when the trimmed line ends exactly with that closing tag, and nothing checks whether it does.

Two kinds of line break the assumption. A line with no closing tag still has characters taken off, and they come out of the value itself. A line with anything after the closing tag, such as a comment, loses the wrong characters and keeps some markup. The cause is the same in both cases: the end of the value is computed from the end of the line, when it should be found by looking for the closing tag.

Take a line reading <descript_US>Outdoor temperature sensor with no closing tag. The text after the opening tag is 26 characters long, so today it is cut to 12 and becomes "Outdoor temp". A short value fares worse. For <unit_00>kWh the length is 3, so Remove gets -7 and throws ArgumentOutOfRangeException. Nothing around these reads catches it, so the constructor fails and no database comes out of it. With the new lines the first gives "Outdoor temperature sensor" and the second gives "kWh".

For trailing text, take <descript_US>Heating</descript_US> <!-- old -->. The comment with its leading space is 13 characters, so cutting 14 takes the comment and the final bracket of the closing tag, leaving "Heating</descript_US". Searching for the closing tag gives "Heating". This matters to callers, because ParseManagers adds the first element of findDescript straight to a list of texts, so a damaged description probably ends up in front of the user.

I put the rule in one private helper, valueOf, which takes the line and the bare tag name. It skips the opening tag, looks for the first matching closing tag and cuts there. The alternative closest to the present code is an EndsWith test before each Remove. That would cure the missing tag but not the trailing text, and it would keep six hand-counted lengths in step with six tag names. Loading the file through an XML reader would be a much larger change, and it could reject a file that this line-based loop accepts. The search is ordinal, since tags are markup and should not depend on the current culture.

When no closing tag is found I keep the rest of the line. Reading on until the tag turns up would handle values spread over several lines, but a forgotten tag could then swallow the entries after it. Dropping the value would discard text that is plainly there. An empty pair such as <unit_00></unit_00> still yields an empty string, because the closing tag is found at position 0.

Lines that end in their single closing tag give the same value as before, including any spaces inside the tags. One consequence deserves attention: an index such as <index>1234</index> followed by a comment fails the numeric check today, so its entry is skipped. It now reads as 1234 and is stored. If that number also occurs elsewhere in the file, Dictionary.Add throws, as the existing comment says of any repeated index. I leave that rule alone, and I also leave values carrying over between entries, which is a separate question.

A test should load a small file and check findDescript for a normal entry, one with a long unclosed description, one with a short unclosed unit, one with a comment after the closing tag and one with an empty pair. The normal entry should pin all four elements, so that the shared helper is shown to be called with the right tag name for each field. The short unclosed unit should also show that the constructor completes and that later entries can still be found.

@@ -42,60 +42,40 @@
       using (var databasefile = new StreamReader(File.OpenRead(filename)))
       while (!databasefile.EndOfStream)
       {
-        // A tag and its closing tag must share one trimmed line, and the value is the text between
-        // them. Values are not reset between entries, so an entry that lacks a tag takes that
+        // Each value is read from a single trimmed line that starts with its tag, see valueOf.
+        // Values are not reset between entries, so an entry that lacks a tag takes that
         // value from the entry before it.
         string line = databasefile.ReadLine().Trim();
 
         if (line.StartsWith("<index>"))
         {
-          index = line.Substring("<index>".Length);
-
-          int iend = index.Length;
-          // Drops the last 8 characters, which is the length of </index>, so "<index>1234</index>"
-          // gives "1234". Each tag below cuts the length of its own closing tag in the same way.
-          index = index.Remove(iend - 8);
+          index = valueOf(line, "index");
         }
 
         if (line.StartsWith("<name>"))
         {
-          name = line.Substring("<name>".Length);
-
-          int iend = name.Length;
-          name = name.Remove(iend - 7);
+          name = valueOf(line, "name");
         }
 
         if (line.StartsWith("<unit_00>"))
         {
-          unit_00 = line.Substring("<unit_00>".Length);
-
-          int iend = unit_00.Length;
-          unit_00 = unit_00.Remove(iend - 10);
+          unit_00 = valueOf(line, "unit_00");
         }
 
         if (line.StartsWith("<format_00>"))
         {
-          format_00 = line.Substring("<format_00>".Length);
-
-          int iend = format_00.Length;
-          format_00 = format_00.Remove(iend - 12);
+          format_00 = valueOf(line, "format_00");
         }
 
 
         if (line.StartsWith("<descript_00>"))
         {
-          descript_00 = line.Substring("<descript_00>".Length);
-
-          int iend = descript_00.Length;
-          descript_00 = descript_00.Remove(iend - 14);
+          descript_00 = valueOf(line, "descript_00");
         }
 
         if (line.StartsWith("<descript_US>"))
         {
-          string descript_US = line.Substring("<descript_US>".Length);
-
-          int iend = descript_US.Length;
-          descript_US = descript_US.Remove(iend - 14);
+          string descript_US = valueOf(line, "descript_US");
 
           int testnummer = 0;
           // Non-numeric indices are skipped. A numeric index that appears twice makes
@@ -110,6 +90,15 @@
       }
     }
 
+
+    // Returns the text between <tagname>, which must start the line, and the first </tagname>
+    // after it. Without a closing tag on the line, everything after the opening tag is the value.
+    private static string valueOf(string line, string tagname)
+    {
+      string value = line.Substring(tagname.Length + 2);
+      int iend = value.IndexOf("</" + tagname + ">", StringComparison.Ordinal);
+      return iend < 0 ? value : value.Remove(iend);
+    }
 
     public string[] findDescript(string index)
     {
